Hit testing on lines costs more than it should. Every mouse move over the canvas tests each line. Each test rebuilds the line's screen endpoints, segment length and tolerance from scratch, then runs the full point-to-segment distance maths, even when the cursor is nowhere near the line. Rubber-band selection rebuilds the same endpoints again. On drawings with many lines this work piles up on every pointer event. Lines far from the cursor should be rejected almost for free. Repeated tests on an unchanged line should not redo the geometry. Which points hit and which rectangles intersect must stay exactly as today.

Today `PointInObject` starts by calling `GetHandle(1)` and `GetHandle(2)`. Each of those multiplies a stored endpoint by `Parameter.scale` and rounds it with `Convert.ToInt32`. The method then builds the segment deltas and the squared length. It projects the point onto the segment, clamps the parameter and compares the squared distance with the square of half of `Math.Max(hitWidth, linewidth * Parameter.scale)`. `IntersectsWith` calls the same two handles again to build an inclusive bounding rectangle. None of this depends on the point being tested, only on the endpoints, the scale and the line width. `HitTest` falls through to `PointInObject` for every line that is not selected, so a surface with many lines repeats this geometry for every object on every mouse event. The comment on `Invalidate` states it plainly: there is no cache, and everything is recomputed every time.

The second cost is that the full projection runs even for lines far away from the cursor, and that is the common case. Only one or two lines at most sit under the pointer. The rest could be dismissed by a single rectangle containment check if the segment's bounding box, widened by the hit tolerance, were at hand.

So I want two things. The first is a per-line record of the screen geometry: the two screen endpoints, the deltas, the squared length, the half tolerance, the plain bounding rectangle used by `IntersectsWith`, and the widened rectangle used for early rejection. This record is rebuilt only when something it depends on changes. The second is that `PointInObject` tests the widened rectangle first and only then does the exact distance maths.

The hard part is knowing when the record is stale. `Parameter.scale` is global and changes on zoom without notifying any object. `linewidth` lives in the base class and can be written through `线宽` or from elsewhere. `startPoint` and `endPoint` are protected, so the horizontal and vertical line subclasses can write them too. Relying only on `Invalidate` being called would leave a stale record whenever one of those paths forgets. Instead, the record keeps the scale, line width and both model endpoints it was built from. A private `EnsureGeometry` compares them with the current values, along with a validity flag, before every use. That comparison is four point and float equality checks, far cheaper than the rounding, subtraction and multiplication it replaces. It also makes correctness independent of who remembers to invalidate.

`Invalidate` keeps its name and signature, since the subclasses call it from their `MoveHandleTo` overrides. It now clears the validity flag, and its comment needs to say that instead of claiming there is nothing to clear. The flag is also what makes the very first use safe. A freshly constructed line has default cached endpoints of (0,0), which could coincide with a real start point, so the key comparison alone is not enough. The setters of `左边距` and `上边距` move both endpoints without calling `Invalidate`, unlike `Move` and `MoveHandleTo`. I make them call it so every endpoint change in this class follows the comment's contract. `LoadFromStream` replaces both endpoints, possibly converted through `Parameter.changePixelX`/`changePixelY`, so it calls `Invalidate` as well. Strictly speaking the key check would catch all of these. Dropping the record eagerly simply keeps the two mechanisms consistent.

The class is `[Serializable]`. The cached fields are pure derived state and must never reach saved data, so they all carry `[NonSerialized]`. Persistence goes through `SaveToStream`/`LoadFromStream` with explicit keys anyway, so the stored format is untouched either way. After any deserialization the flag comes back false and the record is rebuilt on first use.

The early rejection must never reject a point that the exact test would accept. Any point within distance `hitHalf` of the segment has its x within `hitHalf` of some x in [min, max] of the endpoints, and likewise for y. I pad with `pad = (int)Math.Ceiling(hitHalf)` and build the rectangle with `Rectangle.FromLTRB(left - pad, top - pad, right + pad + 1, bottom + pad + 1)`. `Rectangle.Contains` admits left ≤ x < right, so integer x from left − pad through right + pad passes. Because point coordinates are integers, x ≥ left − hitHalf already implies x ≥ left − pad. The box is therefore a superset of the hit region and can only save work, never change an answer.

The exact test keeps the same arithmetic in the same order. It still divides the dot product by the squared length rather than multiplying by a stored reciprocal, because a reciprocal can differ in the last bit and flip a point sitting exactly on the tolerance boundary. It keeps the zero-length guard, the `Math.Max(0, Math.Min(1, t))` clamp and the `<= half * half` comparison. The tolerance is computed with the same expression, `Math.Max(hitWidth, linewidth * scale) / 2.0`, where `scale` is just `Parameter.scale` read once. Endpoints still come from `GetHandle`, so an override in a subclass is still honoured.

`IntersectsWith` keeps its early `false` for an empty-width or empty-height rectangle. After that it compares against the cached `lineBounds`. That rectangle is built from the same min/max of the two handles with `+ 1` on the right and bottom, exactly as the inline construction does today.

As a worked example, take `new DrawLine(2, 3, 60, 40)` at scale 1, and suppose `linewidth` is 1. The handles are (2,3) and (60,40), dx = 58, dy = 37 and len2 = 4733. The half tolerance is max(7, 1)/2 = 3.5, so pad is 4 and the widened box is FromLTRB(-2, -1, 65, 45). For the point (300,300) the present code computes t = (298·58 + 297·37)/4733 = 28273/4733 ≈ 5.97, clamps it to 1, and gets px = −240 and py = −260, a squared distance of 125 200, so the result is false. The new code returns false straight from the rectangle check without any of that.

For the point (31,21), both versions reach the exact test. The box contains it, and t = (29·58 + 18·37)/4733 = 2348/4733 ≈ 0.496. That gives px ≈ −0.23 and py ≈ 0.36, a squared distance of about 0.18, which is below 12.25, so the answer is true in both. If the zoom then changes, the stored scale no longer matches `Parameter.scale`. The next call rebuilds the endpoints at the new scale, and hits track the zoomed line without the zoom code knowing about the record.

I considered narrowing the work in `HitTest` instead, for example skipping handle rectangles. But `GetHandleRectangle` belongs to the base class, and the handle check only runs for selected lines, which are few. The per-object cost that scales with drawing size is the unselected path into `PointInObject`, so that is where the rejection belongs. I also leave `Draw` alone: its cost is dominated by GDI+ state and pen creation, which is a separate question from hit testing.

Tests should pin down that the answers do not move. For `DrawLine(2, 3, 60, 40)` at scale 1, points on the segment, points exactly 3 pixels off perpendicular, points just beyond 3.5, points beyond each end within the round cap region, and far points should all answer as before. The same points should be retried after `Move`, after setting `左边距` and `上边距`, and after changing `Parameter.scale` between calls, to prove no stale geometry survives. A zero-length line, where len2 is 0, should still hit within 3.5 of its single point. `IntersectsWith` should give the same results for rectangles touching the inclusive right and bottom edge and for zero-sized rectangles. Horizontal and vertical subclass instances should be checked after their own `MoveHandleTo`.

@@ -15,6 +15,21 @@
         protected Point endPoint;
         private const int hitWidth = 7; // 选中判断的线宽(屏幕像素)
 
+        // 选中判断用的屏幕几何缓存,按端点、缩放比例和线宽校验,不参与序列化
+        [NonSerialized] private bool geometryValid;
+        [NonSerialized] private float cachedScale;
+        [NonSerialized] private float cachedLineWidth;
+        [NonSerialized] private Point cachedStart;
+        [NonSerialized] private Point cachedEnd;
+        [NonSerialized] private Point screenStart;
+        [NonSerialized] private Point screenEnd;
+        [NonSerialized] private double segDx;
+        [NonSerialized] private double segDy;
+        [NonSerialized] private double segLen2;
+        [NonSerialized] private double hitHalf;
+        [NonSerialized] private Rectangle lineBounds; // 线段外接矩形(右、下各加1)
+        [NonSerialized] private Rectangle hitBounds;  // 外接矩形向外扩展半个选中线宽,用于快速排除
+
         public DrawLine() : this(0, 0, 1, 0)
         {
         }
@@ -39,6 +54,7 @@
             {
                 endPoint.X += value - startPoint.X;
                 startPoint.X = value;
+                Invalidate();
             }
         }
 
@@ -49,6 +65,7 @@
             {
                 endPoint.Y += value - startPoint.Y;
                 startPoint.Y = value;
+                Invalidate();
             }
         }
 
@@ -118,26 +135,24 @@
             return PointInObject(point) ? 0 : -1;
         }
 
-        // 点到线段的距离不超过半个选中线宽
+        // 点到线段的距离不超过半个选中线宽;先用扩展后的外接矩形快速排除远处的点
         protected override bool PointInObject(Point point)
         {
-            Point a = GetHandle(1), b = GetHandle(2);
-            double dx = b.X - a.X, dy = b.Y - a.Y;
-            double len2 = dx * dx + dy * dy;
-            double t = len2 == 0 ? 0 : ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / len2;
+            EnsureGeometry();
+            if (!hitBounds.Contains(point))
+                return false;
+            double t = segLen2 == 0 ? 0 : ((point.X - screenStart.X) * segDx + (point.Y - screenStart.Y) * segDy) / segLen2;
             t = Math.Max(0, Math.Min(1, t));
-            double px = a.X + t * dx - point.X, py = a.Y + t * dy - point.Y;
-            double half = Math.Max(hitWidth, linewidth * Parameter.scale) / 2.0;
-            return px * px + py * py <= half * half;
+            double px = screenStart.X + t * segDx - point.X, py = screenStart.Y + t * segDy - point.Y;
+            return px * px + py * py <= hitHalf * hitHalf;
         }
 
         public override bool IntersectsWith(Rectangle rectangle)
         {
             if (rectangle.Width == 0 || rectangle.Height == 0)
                 return false;
-            Point a = GetHandle(1), b = GetHandle(2);
-            Rectangle r = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X) + 1, Math.Max(a.Y, b.Y) + 1);
-            return r.IntersectsWith(rectangle);
+            EnsureGeometry();
+            return lineBounds.IntersectsWith(rectangle);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -162,9 +177,39 @@
             Invalidate();
         }
 
-        // 端点改变后调用;选中判断每次由端点直接计算,没有缓存需要清除
+        // 端点改变后调用,丢弃选中判断用的屏幕几何缓存
         protected void Invalidate()
         {
+            geometryValid = false;
+        }
+
+        // 端点、缩放比例或线宽变化时重新计算屏幕几何
+        private void EnsureGeometry()
+        {
+            float scale = Parameter.scale;
+            if (geometryValid && cachedScale == scale && cachedLineWidth == linewidth
+                && cachedStart == startPoint && cachedEnd == endPoint)
+                return;
+
+            Point a = GetHandle(1), b = GetHandle(2);
+            screenStart = a;
+            screenEnd = b;
+            segDx = b.X - a.X;
+            segDy = b.Y - a.Y;
+            segLen2 = segDx * segDx + segDy * segDy;
+            hitHalf = Math.Max(hitWidth, linewidth * scale) / 2.0;
+
+            int left = Math.Min(a.X, b.X), top = Math.Min(a.Y, b.Y);
+            int right = Math.Max(a.X, b.X), bottom = Math.Max(a.Y, b.Y);
+            lineBounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            int pad = (int)Math.Ceiling(hitHalf);
+            hitBounds = Rectangle.FromLTRB(left - pad, top - pad, right + pad + 1, bottom + pad + 1);
+
+            cachedScale = scale;
+            cachedLineWidth = linewidth;
+            cachedStart = startPoint;
+            cachedEnd = endPoint;
+            geometryValid = true;
         }
 
         public override void Dump()
@@ -189,6 +234,7 @@
                 startPoint = new Point(Parameter.changePixelX(startPoint.X), Parameter.changePixelY(startPoint.Y));
                 endPoint = new Point(Parameter.changePixelX(endPoint.X), Parameter.changePixelY(endPoint.Y));
             }
+            Invalidate();
             base.LoadFromStream(info, orderNumber);
         }
     }
